The thirty-minute gate on the backpack interstitial should depend only on how long ago the last backpack show was. Today, on a device whose time zone is ahead of UTC, checking the gate throws for hours after a show instead of answering yes or no. It also throws anywhere if the clock is set back behind the saved time. The check should never throw, and should open thirty minutes after a show in every zone. If the clock has gone back behind the saved time, the wait should start over from the current time and be saved, without counting as a show. Existing saved times must stay valid.

The gate computes its gap by taking DateTimeOffset.Now, adding minus _time ticks, and reading Ticks off the result. That treats a duration as if it were a date. A short gap becomes a moment in the first minutes of year one, carrying the device's own UTC offset. DateTimeOffset refuses any value whose UTC equivalent falls before its minimum, so AddTicks throws ArgumentOutOfRangeException whenever the gap is smaller than a positive offset. The comparison with TIME_TO_NEXT_ADV is never reached.

Take a device at UTC+3 with a backpack show at 12:00. At 12:10 the gap is 6,000,000,000 ticks. As a date that is 00:10 on the first day at +03:00, which is two hours and fifty minutes before the minimum in UTC, so the present check throws. At 12:40 the gap is 24,000,000,000 ticks, above the required 18,000,000,000, and the ad ought to be allowed, yet the check still throws. It only begins to answer at 15:00. At UTC or west of it, the same gaps work, which makes this easy to miss during development.

The exception leaves through the public methods. DoubleRewardManager calls ShowInBackpack directly, while BackToRaftPopupManager and BackpackManager call ReloadAds, which probably goes through the same gate. So whatever those windows do after the call is at risk, not just the ad. ShowInBackpack throws before it stamps anything, so the next call meets the same old _time and fails in the same way.

The second failure needs no particular zone. If the clock goes back behind the saved value, the sum is negative and AddTicks throws for that reason alone. A player who corrects the clock by hand can cause it, and so can travel westward or the end of daylight saving, because _time is taken from the local clock and not from UTC.

The arithmetic itself has a simple answer: both values are long tick counts, so I subtract one from the other and compare the result with TIME_TO_NEXT_ADV. No date is built, so no offset is involved and nothing can fall out of range. At UTC+3 the 12:10 check gives 6,000,000,000 and returns false, and the 12:40 check gives 24,000,000,000 and returns true. A zero _time still leaves the whole current tick count as the gap, so a player with no saved show passes, as now.

Subtraction alone is not enough for the clock that has gone back. It would yield a negative gap and return false, which is quiet, but it would keep returning false until the clock caught up with the saved value. If the clock was a year ahead when the show was stamped and is then corrected, the backpack ad would be off for a year. That swaps an exception for a silent lockout, so a saved time ahead of the clock needs its own rule.

I see two rules. One is to treat such a time as expired and open the gate at once. That is short, but it can show a second ad a few minutes after the first when the clock merely drops by an hour, and it breaks the promise of a thirty-minute gap. The other is to start the wait over from the current reading. The player then waits at most thirty minutes from the check that notices the problem, and never gets an ad too early because of a backward change. I take the second. With a show at 12:00 and the clock put back to 11:00, the present lines throw; the new ones move _time to 11:00, return false, and open at 11:30, since the comparison is greater than or equal.

The new start has to be persisted, otherwise the next launch would read the old future value and restart the wait again. Here Save gets in the way, because besides writing the time it adds one to the "interstitial" statistic. Restarting a wait is not a show and must not raise that number. So I leave Save with the write only and move the statistic into CountBackpackShow, which ShowInBackpack calls right after StartWait. A real show therefore still writes the time first and then counts one, before it asks for the ad.

Moving to UTC ticks is the other obvious cure, and I decide against it. The value under NEXT_ADV_TIME_KEY is already local clock ticks on players' devices. Read as UTC, an existing save from UTC+3 would look three hours ahead, and one from the west would look hours old. I keep the key and the meaning of the number as they are. There is also a _timeProvider field, but whether its clock agrees with the saved stamps would have to be checked first, so I do not lean on it for this fix.

Some inaccuracy remains and I accept it. A clock that jumps forward still opens the gate early, and a small backward change that stays after the saved time simply lengthens the wait by that amount. Neither throws nor blocks for long, and curing them would need a different kind of timestamp in the save.

Some comments have to follow the behaviour. The one on PreloadInBackpack says that preloading never stamps the time, which stops being strictly true: a preload that finds the clock behind the saved time restarts the wait through the shared check. The header says the value is written on every backpack show, and now there is a second occasion. I also document _time itself as a local clock reading, since that is the fact on which the reasoning about zones rests.

Tests should pin the gate with a saved value ten minutes old and one forty minutes old, on a machine whose zone is ahead of UTC, expecting refusal and then permission with no exception. A third case should save a time one hour ahead of the clock, then check that nothing is shown, that a time close to the present is written back, and that the "interstitial" statistic is untouched. A zero saved value should still allow a show and count exactly one. The gate reads DateTimeOffset.Now directly, so these cases need tolerances instead of exact ticks.

@@ -2,9 +2,11 @@
  * Gates interstitial ads on two screens: the backpack screen may show one only when at least
  * thirty minutes have passed since the last backpack showing, while the return-to-island screen
  * shows or preloads without any gate. The last backpack show time is kept in _time as
- * DateTimeOffset ticks. It is read from the data service in Initialize and written back on every
- * backpack show, so Initialize must run before the gate is checked. Each path logs an analytics
- * action before asking the advertiser.
+ * local clock ticks (DateTimeOffset.Now.Ticks). It is read from the data service in Initialize
+ * and written back on every backpack show, so Initialize must run before the gate is checked.
+ * When the clock is found to stand behind the saved time, the thirty-minute wait starts over from
+ * the current clock reading, and that new start is saved as well without counting as a show.
+ * Each path logs an analytics action before asking the advertiser.
  */
 using System;
 using Acme.Cloud.DataService.Interfaces;
@@ -34,6 +36,13 @@
         private readonly IDataService _dataService;
         private readonly AnalyticsRaft _analyticsRaft;
         private readonly BaseTimeProvider _timeProvider;
+
+        /// <summary>
+        /// Local clock ticks from which the thirty-minute wait is counted: the last backpack show,
+        /// or the moment the wait was started over because the clock had gone back. Zero when
+        /// nothing has been saved yet. The saved value has the same meaning, so it must not be
+        /// mixed with UTC ticks.
+        /// </summary>
         private long _time;
 
         /// <summary>
@@ -52,15 +61,16 @@
 
             // The time is stamped and saved before the ad is requested, so the thirty-minute wait
             // starts even if the ad never completes.
-            _time = DateTimeOffset.Now.Ticks;
-            Save();
+            StartWait(DateTimeOffset.Now.Ticks);
+            CountBackpackShow();
             _analyticsRaft.AdvAction(AnalyticsAdvActions.BackpackStess);
             _advertise.ShowInterstitial(nameof(AnalyticsAdvActions.BackpackStess), OnShowInterstitial);
         }
 
         /// <summary>
-        /// Uses the same gate as ShowInBackpack but never stamps the time, so preloading does not
-        /// start the wait.
+        /// Uses the same gate as ShowInBackpack but never stamps a show, so preloading does not
+        /// normally start the wait. The one exception is a clock that has gone back behind the
+        /// saved time: the gate then starts the wait over, whichever method asked.
         /// </summary>
         public void PreloadInBackpack()
         {
@@ -75,10 +85,36 @@
 
         private bool IsConditionForBackpack()
         {
-            // Now minus the stored ticks; with _time at zero the gap is the whole current tick
-            // count, so the check passes.
-            var timer = DateTimeOffset.Now.AddTicks(-_time).Ticks;
+            var now = DateTimeOffset.Now.Ticks;
+            RestartWaitIfClockWentBack(now);
+
+            // The gap is a duration, so it is plain tick arithmetic. Built as a DateTimeOffset, a
+            // short gap would fall before the minimum date in every zone ahead of UTC and throw.
+            // With _time at zero the gap is the whole current tick count, so the check passes.
+            var timer = now - _time;
             return timer >= TIME_TO_NEXT_ADV;
+        }
+
+        /// <summary>
+        /// A saved time ahead of the clock means that the clock has gone back since, by hand, by
+        /// a change of zone or by the end of daylight saving. The real gap is then unknown, so
+        /// the full wait starts over from now. Otherwise the gate would stay shut until the clock
+        /// caught up with the saved time.
+        /// </summary>
+        private void RestartWaitIfClockWentBack(long now)
+        {
+            if (_time <= now)
+            {
+                return;
+            }
+
+            StartWait(now);
+        }
+
+        private void StartWait(long now)
+        {
+            _time = now;
+            Save();
         }
         
 
@@ -111,8 +147,14 @@
         private void Save()
         {
             _dataService.SetLong(NEXT_ADV_TIME_KEY, _time);
-            // Besides persisting the time, each saved backpack show adds one to the "interstitial"
-            // statistic.
+        }
+
+        /// <summary>
+        /// Each backpack show adds one to the "interstitial" statistic. This is kept apart from
+        /// Save, because the time is also saved when the wait starts over without a show.
+        /// </summary>
+        private void CountBackpackShow()
+        {
             _statistics.OnAdd("interstitial", 1);
         }
 
